The game's sound effects always play at one fixed level. Every clip is hard-wired to half volume, and nothing can turn the effects off. An options menu cannot offer a volume slider or a mute switch, and a designer cannot tune the level in the inspector. The sounds component should take a configurable effect volume, defaulting to today's half volume so nothing changes unless someone sets it. It should also take a mute switch. Adding these must not change the set of public fields the scene setup code discovers on the component.

Today `playSound` decides which clip to play from a string and hands it to `AudioSource.PlayClipAtPoint` at `Vector3.zero` with a literal `0.5f`. That literal is repeated in every branch: bite, biteStar, both bird clips plus the extra bite in the bird case, biteFish, jumpSplash, downSplash and nadando. There is no single place that owns the level. Supporting a volume setting would mean touching nine call sites. Supporting a mute would mean wrapping each of them in a condition. That duplication is the real obstacle, so I want one small private helper that plays a clip with the current settings, and every branch should call it.

The settings themselves are a float volume starting at 0.5f and a bool for muting starting at false. I am deliberately not making them public fields, even though the rest of the component's configuration is public. The scene setup code adds this component with `AddComponent<sonidosGame>()` and then walks `typeof(sonidosGame).GetFields` with `Public | Instance | DeclaredOnly`. A new public field would show up in that loop, and the setup would probably try to fill it the way it fills the clips and particle prefabs. Making them private with `[SerializeField]` keeps them editable in the inspector while leaving the reflected public field set exactly as it is. Runtime code such as an options menu gets small public methods instead: one sets the volume, one reads it back for a slider, and one toggles muting.

The helper clamps the volume with `Mathf.Clamp01` when it plays, and the setter clamps too. A value typed into the inspector never goes through the setter, so the clamp at play time is the one that always applies. If muting is on, the helper returns without playing anything.

The blocking logic is the subtle part. jumpSplash sets `contando = 1` and `reproduciendo = true` unconditionally. downSplash and nadando only play, and only set their own 0.8 s and 1.5 s blocks, when `reproduciendo` is false. I keep all of that exactly where it is and only swap the play call inside each branch. So while muted, the timers still run as if the sounds had played. Unmuting during a jump behaves the same as never having muted: the splash and swim sounds stay suppressed until `Update` counts `contando` below zero. I prefer that to skipping the timer bookkeeping when muted, which would make the gate behave differently depending on a volume setting. The comment on the jumpSplash case says it "always plays", which stops being true when muted, so I reword it. The class summary says every clip plays at half volume, and that changes too.

Two examples show the effect. With default settings, `playSound("bite")` plays `biteSound` at the origin at 0.5, exactly as now. After the setter is called with 0.2f, the same call plays at 0.2. Under the present lines there is no way to get anything but 0.5. If the setter is given 1.7f, the stored volume is 1. After muting, `playSound("downSplash")` with `reproduciendo` false plays nothing, yet sets `contando` to 0.8 and `reproduciendo` to true. A `playSound("nadando")` right after is then still ignored, as it would be today after an audible downSplash.

The "biteBird" case still calls `Random.value` and picks one of the two bird clips before the bite clip. Muting doesn't skip that roll, which is harmless. Unknown names still fall through the switch and play nothing. `tipoPart`, `crearParticulas` and the particle prefabs are unrelated to audio and stay as they are.

I considered a separate `AudioSource` on the object so a mixer could control the volume. That would change where and how clips play, since `PlayClipAtPoint` spawns its own temporary source, and would be a much larger change than the gap calls for. A volume multiplier kept in this component is enough for a slider and a mute button.

A test should pin down several things. With defaults, each named sound is requested at volume 0.5. After setting 0.2 every branch, including both clips in the bird case, uses 0.2. Out-of-range values clamp to 0 and 1. When muted, no clip is played, but the jumpSplash, downSplash and nadando timers are still set. Finally, the public instance fields reported by reflection on the type are the same list as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Receives the playSound, tipoPart and crearParticulas messages sent upward by the fish. Every
-/// clip plays at the world origin at half volume.
+/// clip plays at the world origin, at half volume unless another effect volume is set, and
+/// nothing plays while the effects are muted.
 /// </summary>
 [System.Serializable]
 public class sonidosGame : MonoBehaviour
@@ -22,6 +23,12 @@
     private bool reproduciendo = false;
     private float contando = 0;
     
+    // Effect volume shared by every clip; kept private so the public field set stays the same.
+    [SerializeField]
+    private float volumen = 0.5f;
+    [SerializeField]
+    private bool silenciado = false;
+    
     private TipeItem tipoParticula;
     
     public void playSound(string tipo)
@@ -29,34 +36,34 @@
         // Unknown names play nothing.
         switch (tipo) {
 	        case "bite":
-	            AudioSource.PlayClipAtPoint(biteSound, Vector3.zero, 0.5f);
+	            reproducir(biteSound);
 	            break;
 	        case "biteStar":
-	            AudioSource.PlayClipAtPoint(starSound, Vector3.zero, 0.5f);
+	            reproducir(starSound);
 	            break;
 	        case "biteBird":
 	            if(Random.value>0.5f)
-	                AudioSource.PlayClipAtPoint(birdSound1, Vector3.zero, 0.5f);
+	                reproducir(birdSound1);
 	            else
-	                AudioSource.PlayClipAtPoint(birdSound2, Vector3.zero, 0.5f);
+	                reproducir(birdSound2);
 	           
 	            // The bird case plays a random bird clip plus the bite clip.
-	            AudioSource.PlayClipAtPoint(biteSound, Vector3.zero, 0.5f);
+	            reproducir(biteSound);
 	            break;
 	        case "biteFish":
-	            AudioSource.PlayClipAtPoint(fishSound, Vector3.zero, 0.5f);
+	            reproducir(fishSound);
 	            break;
 	        case "jumpSplash":
-	            AudioSource.PlayClipAtPoint(jumpSplash, Vector3.zero, 0.5f);
-	            // jumpSplash always plays and blocks downSplash and nadando for 1 s. Those two,
-	            // when they play, block for 0.8 s and 1.5 s.
+	            reproducir(jumpSplash);
+	            // jumpSplash always plays (unless muted) and blocks downSplash and nadando for 1 s,
+	            // even while muted. Those two, when they play, block for 0.8 s and 1.5 s.
 	            contando = 1;
 	            reproduciendo = true;
 	            break;
 	        case "downSplash":
 	            if(!reproduciendo)
 	            {
-	                AudioSource.PlayClipAtPoint(downSplash, Vector3.zero, 0.5f);
+	                reproducir(downSplash);
 	                contando = 0.8f;
 	                reproduciendo = true;
 	            }
@@ -64,7 +71,7 @@
 	        case "nadando":
 	            if(!reproduciendo)
 	            {
-	                AudioSource.PlayClipAtPoint(nadando, Vector3.zero, 0.5f);
+	                reproducir(nadando);
 	                contando = 1.5f;
 	                reproduciendo = true;
 	            }
@@ -106,4 +113,23 @@
                 reproduciendo=false;
         }
     }
+    // Plays a clip at the world origin with the current effect volume, or nothing when muted.
+    private void reproducir(AudioClip clip)
+    {
+        if(silenciado)
+            return;
+        AudioSource.PlayClipAtPoint(clip, Vector3.zero, Mathf.Clamp01(volumen));
+    }
+    public void setVolumen(float valor)
+    {
+        volumen = Mathf.Clamp01(valor);
+    }
+    public float getVolumen()
+    {
+        return volumen;
+    }
+    public void silenciar(bool valor)
+    {
+        silenciado = valor;
+    }
 }
